A series can be drawn with a different look for single data points, but a chart user has no public way to set one up. The class looks up a fill per point, yet gives no supported means of assigning it, and its image map url and extra string for a point are always empty. Let callers give any point its own fill, url and extra string, and take them away again singly, per point or for the whole series. A new fill should announce a change as other drawing settings do; urls and extra strings should stay silent, like the series-wide ones. Negative indices should be refused. Points without their own values, and saved templates, must behave as they do today.

The class already half supports settings for single data points. There is a dataPointFills table, described as fills by data point index, and the lookup code reads it: one method answers whether a point is in the table with Contains, and GetDataPointMarkerFill fetches the entry and treats a missing key as a point without a fill of its own. The table is internal, though, and the class has no public method that puts anything into it. Code outside the assembly that wants one slice of a pie in another colour has nothing to call.

The image map side is emptier still. GetUserMarkerUrl and GetUserMarkerExtraString both simply return null, and their summaries say outright that nothing is kept per point and that the series' ImageMapUrl or ImageMapExtraString applies. MarkerBase does ask both of them for every marker it handles, so the question is already being put by the drawing code; it just never gets an answer.

For an image map that is a real gap. One url for a whole series means that every slice or bar leads to the same place, while the natural use of a clickable chart is to go from a point to the details of that point. The fill, the url and the extra string are the same kind of thing, a series setting overridden for one index, so I want to handle them together and in the same manner.

I stay with the storage the class already uses. Two more Hashtable fields next to dataPointFills, keyed by the same index, let the two stubs become plain lookups. The alternative is a small class holding all settings of one point in a single table, but that would replace dataPointFills, which is internal and may well be touched elsewhere in the assembly. Three parallel tables are slightly less elegant and break nobody.

The two getters keep their signatures, including the object return type, since MarkerBase assigns the results to object variables. A Hashtable indexer returns null for a key it lacks, so a point that was never given a url still yields null, exactly the answer every point gets today. That is what keeps existing charts unchanged: null goes on meaning that the series' own setting applies.

Take a series where point 3 is to have the url text "detail-3". Today GetUserMarkerUrl(3) is null whatever the caller wants, and so is GetUserMarkerUrl(4). With the new method, after SetDataPointImageMapUrl(3, "detail-3") the first call returns "detail-3" and the second still returns null. Passing null for point 3 afterwards brings it back to null as well.

Fills need a little more care about null. The "is it specified" check uses Contains, and a Hashtable happily stores a null value under a key. If SetDataPointMarkerFill(2, null) stored that null, Contains would say true for point 2 while the lookup would find no fill, and Markers branches on that very check. So null has to mean removal. With a red Background on point 2 the check is true and the lookup gives red; after setting null the key is gone, the check is false, and both methods agree again.

That rule is the same for all three settings, so it belongs in one private helper, StoreDataPointSetting, which takes the table, the index and the value. The helper is also the one place for validating the index. A negative index can never denote a point, and storing it would quietly lose the caller's setting, so it throws ArgumentOutOfRangeException naming the dataPoint parameter.

I deliberately do not check the upper end. MaxDataPoints is filled in only once the data is reconciled with the chart type, and until then it is 0. A caller will usually configure points before the chart is drawn, so refusing indices at or beyond MaxDataPoints would reject nearly every legitimate call. An entry for a point that turns out not to exist is harmless, because nothing should look it up.

The change event follows what the class does for the series-wide settings. A fill alters the picture, so SetDataPointMarkerFill raises it, after the table is updated. ImageMapUrl and ImageMapExtraString raise none, as the comment beside their setters points out, and the two new per point setters keep to that. I extend that comment, so that the silence reads as a decision and not as something forgotten. Since the helper throws before anything is stored, a refused index raises no event either.

Because the tables are keyed by index and not by anything in the data, the settings outlive the values they were chosen for. If a caller fills the series with fresh data, point 3 keeps its colour and url even though it now means something else. Clearing automatically would be guesswork, so I offer two explicit methods: ClearDataPointSettings for one index and ClearAllDataPointSettings for everything. Both touch the fills, so both raise the change event, once per call and not once per table.

The single-point clear needs no index check. Hashtable.Remove ignores a key that is not there, and since no negative key gets in through the new methods, clearing a negative index simply finds nothing. It does raise the event even when the point had no settings, which matches the simple setters here that fire without comparing old and new values.

Templates are the place where I hold back. The elements are written and read in one fixed order, and a reader that meets an unexpected element stops there, so adding per point elements would endanger templates already saved. A template describes a look that is reused over different data, and indices into one data set make little sense in it anyway. The format stays as it is, and the comment on SerializeToElement as well as the file header now say that settings of single points are not written.

Tests should pin down that an unset point still gives null for url and extra string, that a set value comes back only for its own index, that setting null makes GetDataPointMarkerFillSpecified false again, that index -1 throws, and that an index is accepted while MaxDataPoints is still 0. A handler count can confirm one event for a fill and none for a url. One thing remains to be checked outside this class: MarkerBase has so far only ever received null from these two getters, so its handling of a real value has probably never run. I expect it to turn the object into a string, and returning plain strings should suit that.

@@ -4,8 +4,10 @@
  * Setters of drawing settings raise a change event. MaxDataPoints bounds every range and
  * visibility check, so it must be set before range, error or trend calculations. Trends are kept
  * here, get a back-reference when added, are recalculated over the clamped range and are asked for
- * their drawing objects. The template XML writes and reads a subset of the settings in one fixed
- * order.
+ * their drawing objects. Single data points can have a fill, an image map url and an image map
+ * extra string of their own; for a point without one, the series' setting applies. The template
+ * XML writes and reads a subset of the series-wide settings in one fixed order, and none of the
+ * settings of single data points.
  */
 using System;
 using System.Collections;
@@ -71,6 +73,14 @@
 		/// </summary>
 		internal Hashtable dataPointFills = new Hashtable();
 		/// <summary>
+		/// Image map urls given to single data points, by data point index.
+		/// </summary>
+		internal Hashtable dataPointUrls = new Hashtable();
+		/// <summary>
+		/// Image map extra strings given to single data points, by data point index.
+		/// </summary>
+		internal Hashtable dataPointExtraStrings = new Hashtable();
+		/// <summary>
 		/// Trends calculated over this series, in the order they were added.
 		/// </summary>
 		internal ArrayList trends = new ArrayList();
@@ -215,7 +225,8 @@
 		{
 			get{return propImageMapUrl;}
 			// This setter and the one below raise no change event, unlike the drawing settings
-			// around them.
+			// around them. SetDataPointImageMapUrl and SetDataPointImageMapExtraString keep to
+			// the same rule.
 			set{propImageMapUrl = value;}
 		}
 
@@ -367,6 +378,77 @@
 			return dataPointFills.Contains(dataPoint);
 		}
 
+		/// <summary>
+		/// Gives one data point a fill of its own, used instead of the series' MarkerFill; null
+		/// takes the point's fill away again.
+		/// </summary>
+		public void SetDataPointMarkerFill(int dataPoint, Background fill)
+		{
+			StoreDataPointSetting(dataPointFills, dataPoint, fill);
+			FireChangedEvent();
+		}
+
+		/// <summary>
+		/// Gives one data point an image map url of its own, used instead of the series'
+		/// ImageMapUrl; null takes it away again.
+		/// </summary>
+		public void SetDataPointImageMapUrl(int dataPoint, string url)
+		{
+			StoreDataPointSetting(dataPointUrls, dataPoint, url);
+		}
+
+		/// <summary>
+		/// Gives one data point an image map extra string of its own, used instead of the series'
+		/// ImageMapExtraString; null takes it away again.
+		/// </summary>
+		public void SetDataPointImageMapExtraString(int dataPoint, string extraString)
+		{
+			StoreDataPointSetting(dataPointExtraStrings, dataPoint, extraString);
+		}
+
+		/// <summary>
+		/// Takes the fill, url and extra string of one data point away.
+		/// </summary>
+		public void ClearDataPointSettings(int dataPoint)
+		{
+			dataPointFills.Remove(dataPoint);
+			dataPointUrls.Remove(dataPoint);
+			dataPointExtraStrings.Remove(dataPoint);
+			FireChangedEvent();
+		}
+
+		/// <summary>
+		/// Takes the fills, urls and extra strings of all data points away. They are kept by
+		/// index, so they stay when the series gets other data unless this is called.
+		/// </summary>
+		public void ClearAllDataPointSettings()
+		{
+			dataPointFills.Clear();
+			dataPointUrls.Clear();
+			dataPointExtraStrings.Clear();
+			FireChangedEvent();
+		}
+
+		private static void StoreDataPointSetting(Hashtable table, int dataPoint, object setting)
+		{
+			// Only negative indices are refused: MaxDataPoints is still 0 before the data is
+			// reconciled, and points may be set up before that.
+			if (dataPoint < 0)
+			{
+				throw new ArgumentOutOfRangeException("dataPoint", dataPoint, "A data point index cannot be negative.");
+			}
+			// A null is never stored, so a key in the table always means that the point has a
+			// setting of its own.
+			if (setting == null)
+			{
+				table.Remove(dataPoint);
+			}
+			else
+			{
+				table[dataPoint] = setting;
+			}
+		}
+
 		public Background GetDataPointMarkerFill(int dataPoint)
 		{
 			Background fill = (Background)dataPointFills[dataPoint];
@@ -412,19 +494,21 @@
 		}
 
 		/// <summary>
-		/// No per data point url is kept; the series' ImageMapUrl applies.
+		/// The data point's own image map url, or null when it has none and the series'
+		/// ImageMapUrl applies.
 		/// </summary>
 		public object GetUserMarkerUrl(int dataPoint)
 		{
-			return null;
-		}
-
-		/// <summary>
-		/// No per data point extra string is kept; the series' ImageMapExtraString applies.
+			return dataPointUrls[dataPoint];
+		}
+
+		/// <summary>
+		/// The data point's own image map extra string, or null when it has none and the series'
+		/// ImageMapExtraString applies.
 		/// </summary>
 		public object GetUserMarkerExtraString(int dataPoint)
 		{
-			return null;
+			return dataPointExtraStrings[dataPoint];
 		}
 		#endregion
 
@@ -548,7 +632,8 @@
 
 		#region Serialization
 		/// <summary>
-		/// Only these settings are written. The element order here is the order
+		/// Only these settings are written; the fills, urls and extra strings of single data
+		/// points belong to one set of data and are left out. The element order here is the order
 		/// SerializeFromElement reads them in, so the two must change together.
 		/// </summary>
 		protected override void SerializeToElement(XmlTextWriter writer, TemplateFlags flags)
